Reading trap events for a device is all or nothing. A caller either names each trap OID exactly or takes the whole list, and an entry meant to cover a branch, such as "1.3.6.1.6.3.1.1.5.*", quietly matches nothing. Callers therefore cannot ask for a family of traps unless they know every OID in it beforehand. Let an entry ending in ".*" select all recorded events below that OID, both as a single string and inside a list, mixed with exact OIDs. A subtree must not repeat an event already in the reply. Exact requests must keep working as they do.

ReadServiceForced narrows its reply by walking the requested strings and, for each one, taking the first recorded event whose Id compares equal to it. If there is such an event it goes into the reply, and if there is none the string is passed over without notice. The only other choice, as the summary at the top of the class says, is the whole list. Nothing lies between one exact trap OID and everything the device has ever sent.

That is awkward because trap OIDs form a tree, and the questions people ask usually concern a branch of it. The standard link and start traps sit under one parent, and a vendor's traps normally sit under that vendor's own arc. The records are keyed by whatever OIDs arrive, so a caller cannot list a branch beforehand without knowing every leaf. The workaround is to fetch everything and filter outside, which repeats the same prefix logic in each caller and is easy to get slightly wrong.

Take a device with three recorded events, in this order: 1.3.6.1.6.3.1.1.5.3, 1.3.6.1.6.3.1.1.5.4 and 1.3.6.1.6.3.1.1.50.1. Asking today for "1.3.6.1.6.3.1.1.5.*" compares that literal text with each Id, finds no equal one and yields an empty Events list. With the new behaviour the same request yields the records ending in 5.3 and 5.4, and leaves out the one under 50.

I want the subtree form to live in the string itself and not in a new parameter type. The method takes an object and already accepts a string or a list of strings, so a marked string fits both forms at once and lets a list mix exact OIDs with branches. A separate filter class would need a third branch in the type test and would make mixing harder. The marker is a trailing ".*", held in a public constant so that callers can build requests from it and need not retype it.

Treating every string as a prefix would be shorter still, but it would break what callers get today. Someone who asks for 1.3.6.1.6.3.1.1.5.3 expects that one event, not also anything recorded beneath it. An explicit marker keeps the two meanings apart. A numeric OID cannot end in an asterisk, so the only requests whose result changes are those that could not have matched anything before.

The boundary of the prefix needs care. If I cut off the whole ".*" and compare with what remains, 1.3.6.1.6.3.1.1.5 would also be a prefix of 1.3.6.1.6.3.1.1.50.1, which belongs to a sibling branch. So only the asterisk is dropped and the dot stays in the prefix. This also means that the root OID itself is not part of its own subtree. That matches the way the pattern reads, and a caller who wants the root as well can list it next to the pattern. The prefix test is ordinal, since OIDs are identifiers and not text in any language.

Overlap is the next question. The existing lookup adds an event twice when its OID is listed twice, and I leave that alone because somebody may pair replies with requests by position. Subtrees are different: two nested branches, or a branch and one of its leaves, overlap naturally, and a duplicate there is only noise. A subtree match is therefore added only if the reply holds no record with that Id yet.

That rule depends on order unless I settle the order. With the list "1.3.6.1.6.3.1.1.5.*" followed by "1.3.6.1.6.3.1.1.5.4", a single pass would add 5.3 and 5.4 for the branch and then 5.4 again for the exact entry. I handle the exact entries first and the subtrees after them. The reply is then 5.4 followed by 5.3, each once, wherever the pattern stands in the list. Today that list gives just 5.4. The cost is that a mixed reply does not follow request order across the two kinds, though exact entries still follow it among themselves.

Malformed entries should not start to throw. A null inside a list now reaches string.Compare, which accepts it, so the subtree check must accept null as well and leave such an entry to the exact lookup. The bare text ".*" names no root, so it is not treated as a subtree request either; it goes the exact way and finds nothing, as it does now. A caller who wants everything already has the whole-list read for that.

Both passes run inside the existing lock on _thisLock. The subtree helper enumerates the live Events list, and a trap arriving in the middle of that could add a record and break the enumeration, so the helper states that its caller must hold the lock. It also relies on every recorded Id being non-null. That is probably safe, since the class describes traps as the only source of changes and keys the records by trap OID, but it is worth confirming against the code that creates them.

The reply keeps holding the same record objects as before, not copies, and subtree matches follow that practice. Copying them only for patterns would make the two kinds of request behave differently for no reason visible to the caller. The summary at the top and the comment above the type test both speak only of choosing by OID, so each needs to mention the subtree form to stay accurate.

Tests should pin the example above for a single string and for a list, including the exclusion of the 50.1 record and of a recorded root. They should check that a leaf listed before or after its branch appears once, that two nested branches give no duplicates, and that an exact OID listed twice still gives its event twice. A branch with no events, a null list entry and a bare ".*" should each contribute nothing and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks SNMP trap events for a device as a list of CBaseEvent records keyed by trap OID, each
  * with an occurrence count and a last update time. UpdateTrapValue adds a record for a new OID or
- * counts another occurrence of a known one. ReadServiceForced returns either a subset chosen by
- * OID or the whole list. One lock guards the list on both paths, and UpdateServiceValue does
- * nothing, so traps are the only source of changes.
+ * counts another occurrence of a known one. ReadServiceForced returns either a subset or the whole
+ * list. The subset is chosen by exact OID, or by subtree for a requested entry that ends with ".*",
+ * such as "1.3.6.1.6.3.1.1.5.*". One lock guards the list on both paths, and UpdateServiceValue
+ * does nothing, so traps are the only source of changes.
  */
 using Rennetix.Device;
 using Rennetix.DriverEther;
@@ -24,6 +25,10 @@
 {
     public class SNMPValueLastEvents : SNMPTrapDeviceValue
     {
+        // Ending of a requested entry that asks for every event below an OID instead of one event.
+        // A numeric OID cannot end this way, so the two kinds of request never collide.
+        public const string SubtreeSuffix = ".*";
+
         private readonly object _thisLock = new object();
 
         public SNMPValueLastEvents() : base()
@@ -40,8 +45,9 @@
         public override ICmdResult ReadServiceForced(string s_dev_name, object param)
         {
             CmdResult result;
-            // A single OID string is wrapped in a one-item list, so both parameter forms share the
-            // lookup below.
+            // A single string is wrapped in a one-item list, so both parameter forms share the
+            // lookups below. Each entry is either an exact OID or a subtree request, which is an
+            // OID followed by SubtreeSuffix; a list may mix the two.
             if ((param is string) || (param is List<string>))
             {
                 List<string> oids;
@@ -62,7 +68,9 @@
                 }
                 lock (_thisLock)
                 {
-                    foreach (string oid in oids)
+                    // Exact OIDs are handled before subtrees, so that an event requested both ways
+                    // is found in the reply by the subtree pass wherever its OID stands in the list.
+                    foreach (string oid in oids.Where(o => !IsSubtreeRequest(o)))
                     {
                         // OIDs with no recorded event are skipped without notice, and an OID
                         // listed twice adds its event twice.
@@ -71,6 +79,11 @@
                         {
                             newCEventsService.Events.Add(serviceEvent);
                         }
+                    }
+
+                    foreach (string subtree in oids.Where(o => IsSubtreeRequest(o)))
+                    {
+                        AddSubtreeEvents(subtree, newCEventsService);
                     }
                 }
                 result = new CmdResultOK(s_dev_name, Cfg.ServiceName, newCEventsService);
@@ -83,6 +96,40 @@
             }
 
             return result;
+        }
+
+        // The suffix alone names no OID, so it is not a subtree request. Neither is a null entry.
+        // Both are left to the exact lookup, which finds nothing for them.
+        private static bool IsSubtreeRequest(string entry)
+        {
+            return entry != null
+                && entry.Length > SubtreeSuffix.Length
+                && entry.EndsWith(SubtreeSuffix, StringComparison.Ordinal);
+        }
+
+        // Adds to the reply every recorded event whose OID lies below the requested one, in the
+        // order of the live list. The caller must hold _thisLock.
+        private void AddSubtreeEvents(string subtree, CEvents reply)
+        {
+            // Only the asterisk is cut off. The dot stays in the prefix, so "1.3.6.1.6.3.1.1.5.*"
+            // selects neither "1.3.6.1.6.3.1.1.5" itself nor "1.3.6.1.6.3.1.1.50.1".
+            string prefix = subtree.Substring(0, subtree.Length - 1);
+
+            foreach (CBaseEvent recordedEvent in (this.m_serviceValue as CEvents).Events)
+            {
+                if (!recordedEvent.Id.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Subtrees may overlap each other and the exact OIDs, so an event that is already
+                // in the reply is not added again.
+                bool alreadyInReply = reply.Events.Any(e => string.Compare(e.Id, recordedEvent.Id) == 0);
+                if (!alreadyInReply)
+                {
+                    reply.Events.Add(recordedEvent);
+                }
+            }
         }
 
         protected override void UpdateServiceValue(object cacheParam = null)
